When the target gets too close, AngryBrain backs off in a random direction without looking at what is there. With a wall behind it, it spends the whole randomWalkTime pushing into that wall, so the retreat fails just when it is needed.

Make backing off respect walls. It should retreat over open ground, turn away before reaching a wall, and slip out sideways past the target when cornered. If there is no way out, it should stand facing the target and keep shooting. The room it wants should be tunable in the inspector. Retreats over open ground must stay as they are.

The retreat is decided in one go. StartRandomWalk takes the vector to the target, negates it, turns it by a random yaw between -90 and 90 degrees and stores the result in direction. Nothing there asks whether the chosen way is open. RandomWalk then adds up rWalkTimer, runs ShotTimer and calls Move every frame until randomWalkTime is reached, and it does not look ahead either.

That is harmless in the middle of a room and bad at its edges. An enemy that keeps being approached is driven towards the walls, and there a good share of that half circle points into solid geometry. A wallMask field already sits next to the movement settings, so the information needed is at hand; the retreat simply never uses it.

Take a target on +x and a wall 1 unit behind the enemy on the -x side. With a yaw of 0 the present lines give direction (-1, 0, 0), and every frame of the default 2 seconds asks for another step into that wall. Only a yaw close to 90 degrees either way would slide along it, and whether one comes up is pure luck.

The cure is to test candidates before accepting one. I keep the random starting yaw, so retreats stay unpredictable, and from there go round the arc in eight equal steps, wrapping at the end, taking the first direction with retreatClearance of open ground. The default is 3 units. For the same wall, starting from yaw 0, the probes at 0, 22.5, 45 and 67.5 degrees meet it at about 1, 1.08, 1.41 and 2.61 units and are refused. The next one wraps to -90, runs parallel to the wall and wins, so direction becomes about (0, 0, -1).

Drawing fresh random yaws until one fits would be shorter, but it can miss an opening that exists. Even steps give a bound: over the 180 degree arc no gap of 22.5 degrees or more goes unnoticed. Scoring every direction and taking the longest is the other option, but it would make the enemy always choose the same way out of the same spot, which loses the random feel the current code clearly wants.

A corner needs more than the far half circle. Put the enemy at (1, 0, 1) with walls along x = 0 and z = 0 and the target at (5, 0, 5). Within 90 degrees of straight away, no direction has more than about 1.41 units, so the first search finds nothing. The present code would pick one of those directions regardless and lean into the corner.

So a second search widens the arc to 135 degrees either way. In that corner the directions beyond roughly 115.5 degrees on each side have at least 3 units, and because the arc wraps they form a single window of about 39 degrees. Eight probes over 270 degrees are 33.75 apart, so one of them always lands in it. I stop at 135 so the enemy never heads closer than 45 degrees to the line to the target. It may briefly come nearer while slipping past, and that is the price of getting out.

Checking only at the start is not enough, since a walk of randomWalkTime seconds can cover far more than 3 units. RandomWalk therefore also looks ahead each frame and picks again when a wall is close. If both checks used the same length, a direction accepted with barely 3 units free would be rejected one step later, and the sprite could flicker between sides. Re-picking only at half the clearance, 1.5 units by default, guarantees about 1.5 units of travel past fixed walls before the next turn. rWalkTimer is left alone on a re-pick, so turning never prolongs the retreat.

Some places have no exit at all, such as a narrow dead end with the target at its mouth. Falling back to the random direction would bring the old wall-pushing back, and cancelling the retreat would be worse: the next frame would start it again without ever reaching ShotTimer, so the enemy would stop shooting. Instead hasRetreatPath goes false and RandomWalk calls StandGround, which turns towards the target and runs ShotTimer. The rWalkTimer limit still applies, after which a normal decision follows.

Facing matters in that state. The comment in Attack says Rotate reads the direction field and that this field holds the last movement direction. Standing still, that would be a stale heading, so StandGround points direction at the target on every frame before the shot timer runs. The comment stops being entirely true, so I mend it, along with the header summary and the remark in RandomWalk that the last frame still moves.

Height needs care. The present vector keeps its y part, which does no harm because Move flattens it later. A ray along a sloped vector, though, could dive into the floor or pass above a wall. I flatten the away vector before normalising and probing. A pure yaw leaves y untouched, so the ground heading matches what the old order gave for the same angle. If the target is exactly overhead the flattened vector is zero, and the enemy stays put as it would today.

Open ground has to behave as before. There the first probe is accepted, one random number is drawn, and its value minus 90 spans the same -90 to 90 range. The same goes for a prefab whose wallMask is empty, since nothing can be hit. Setting retreatClearance to 0 should in effect turn the check off. Existing prefabs pick up the default of 3, so their behaviour near walls changes without anyone touching them, which is the intent.

Cost is small: one ray per frame during a moving retreat, and at most sixteen more on a frame that has to choose again. The probe is a thin ray, not the width of the body, so a shoulder may still brush a corner. I accept that, because the goal is to stop walking head-on into walls. I rely on the IsWallThere variant that takes a length casting from the body against wallMask, and whether the pivot of each prefab sits above floor level still has to be checked in the scene.

Tests should pin the cases with known geometry. With no walls, the heading stays within 90 degrees of straight away for any random value. With the wall 1 unit behind, every accepted heading has 3 units free. In the corner above, a path is always found, whatever the starting yaw. Boxed in on all sides, the position does not change over the retreat while attacks still start every shootingPeriod, given a clear line to the target. One more should walk a long retreat towards a far wall and check that it turns at about 1.5 units while the total time stays at randomWalkTime.

@@ -1,6 +1,7 @@
 /*
  * An enemy that each frame walks straight at its target, and once within minMoveDistance backs off
- * along a randomly turned direction for randomWalkTime seconds before chasing again. A shared
+ * along a randomly turned direction for randomWalkTime seconds before chasing again. Backing off
+ * avoids walls, and with no way out the enemy stands facing the target instead. A shared
  * timer drives shooting in both modes: every shootingPeriod seconds, if the target is nearer than
  * maxShotDistance, Attack turns the sprite and starts the attack animation. The bullet itself is
  * spawned later by Shot, which an animation event calls. Health is scaled by game level on Awake,
@@ -37,6 +38,9 @@
     [Tooltip("Время для рандомной ходьбы в противоположную сторону от игрока.")]
     public float randomWalkTime = 2f;
 
+    [Tooltip("Сколько свободного места до стены нужно тихоходке, чтобы отходить в эту сторону.")]
+    public float retreatClearance = 3f;
+
     [Space(6)]
     public LayerMask wallMask;
 
@@ -50,7 +54,20 @@
 
     private Vector3 direction;
 
+    // Directions tried per search. Over the escape arc they are 33.75 degrees apart, which is
+    // narrow enough to find the way out of a right-angled corner.
+    private const int retreatProbes = 8;
+
+    // Largest turn, in degrees either way, from the direction straight away from the target.
+    private const float retreatHalfArc = 90f;
+    private const float escapeHalfArc = 135f;
+
+    // A new direction is picked only once a wall is nearer than this share of retreatClearance.
+    // The gap between the two lengths keeps the enemy from changing its mind every frame.
+    private const float turnAwayShare = 0.5f;
+
     private bool isRandomWalk = false;
+    private bool hasRetreatPath = false;
 
     private float distance;
     private float timer;
@@ -133,13 +150,7 @@
 
     private void StartRandomWalk()
     {
-        Vector3 normalDirection = target.position - myTransform.position;
-
-        float randomAngle = Random.Range(-90f, 90f);
-        // Negating the vector points away from the target, and a yaw of up to 90 degrees either
-        // way keeps it on the far side. For example, with the target on +x and a 45 degree yaw,
-        // (-1,0,0) becomes about (-0.71,0,0.71), still moving away along x. Move later flattens y.
-        direction = (Quaternion.Euler(0, randomAngle, 0) * -normalDirection).normalized;
+        PickRetreatDirection();
 
         isRandomWalk = true;
 
@@ -150,13 +161,76 @@
     {
         rWalkTimer += deltaTime;
 
-        // The flag clears once time is up, but this frame still moves. The next Update then
-        // chases, or picks a fresh direction if the target is still too close.
+        // The flag clears once time is up, but this frame still acts as part of the retreat. The
+        // next Update then chases, or picks a fresh direction if the target is still too close.
         if (rWalkTimer >= randomWalkTime)
             isRandomWalk = false;
 
+        // The timer is not reset here, so turning away from a wall never prolongs the retreat.
+        if (hasRetreatPath && IsWallThere(direction, retreatClearance * turnAwayShare))
+            PickRetreatDirection();
+
+        if (!hasRetreatPath)
+        {
+            StandGround();
+            return;
+        }
+
         ShotTimer();
         Move();
+    }
+
+    /// <summary>
+    /// Looks for open ground on the far side from the target first. Only when walls close that off
+    /// does it try the wider arc, which lets the enemy slip sideways past the target.
+    /// </summary>
+    private void PickRetreatDirection()
+    {
+        Vector3 away = myTransform.position - target.position;
+
+        // Move stays on the ground plane, so walls are probed along it too.
+        away.y = 0f;
+        away = away.normalized;
+
+        hasRetreatPath = TryRetreatWithin(away, retreatHalfArc)
+            || TryRetreatWithin(away, escapeHalfArc);
+    }
+
+    /// <summary>
+    /// Starts at a random yaw within halfArc degrees either side of away and goes round the arc in
+    /// even steps. The first direction with retreatClearance of free space goes to the direction
+    /// field; false means that every one was blocked.
+    /// </summary>
+    private bool TryRetreatWithin(Vector3 away, float halfArc)
+    {
+        float arc = halfArc * 2f;
+        float step = arc / retreatProbes;
+        float startAngle = Random.Range(0f, arc);
+
+        for (int i = 0; i < retreatProbes; i++)
+        {
+            // For example, with the target on +x and a 45 degree yaw, (-1,0,0) becomes about
+            // (-0.71,0,0.71), still moving away along x.
+            float yaw = (startAngle + step * i) % arc - halfArc;
+            Vector3 candidate = Quaternion.Euler(0, yaw, 0) * away;
+
+            if (IsWallThere(candidate, retreatClearance))
+                continue;
+
+            direction = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void StandGround()
+    {
+        // Set before ShotTimer, because Attack turns the sprite by this field.
+        direction = target.position - myTransform.position;
+        Rotate();
+
+        ShotTimer();
     }
 
     private void Walk()
@@ -202,7 +276,7 @@
     public override void Attack()
     {
         // This local vector only feeds the wall check; Rotate reads the direction field, which
-        // holds the last movement direction.
+        // holds the last movement direction, or the way to the target when StandGround set it.
         Vector3 direction = target.position - muzzle.position;
 
         if (IsWallThere(direction))
